When both the microphone and the system sound are recorded, the mixed file drifts out of sync. Loopback capture delivers no audio while nothing is playing, so every quiet stretch simply drops out of the speaker recording. A sound played ten seconds in can land near the start of the mix, on top of unrelated speech. A speaker-only recording also comes out shorter than the time actually recorded. The system-sound file should cover the whole recording in real time, with silence wherever nothing was playing, so it lines up with the microphone.

Today `StartCapture` attaches a `DataAvailable` handler that writes exactly the bytes each chunk brings. The same handler is used for the microphone's `WasapiCapture` and the speaker's `WasapiLoopbackCapture`. Neither file records when a chunk arrived. Its length is just the sum of the data delivered, and `StopRecording` later mixes the two readers sample for sample from position zero.

That works for the microphone, because an input device keeps delivering frames even when the room is quiet. Loopback capture is different. It only yields audio while something is rendering to the playback device. During a silent stretch the endpoint produces no audio data, and the handler has nothing to write. Those stretches are then missing from the speaker file. The mixer has no way to know they should have been there, so everything after a pause is pulled forward in time.

An example with the usual parameters shows the size of the problem. The constructor comment says 44100, 2, 2 gives 176400 bytes per second. Suppose the user records for ten seconds and a notification sound plays from second three to second five. Today the microphone file holds about 1,764,000 bytes of data. The speaker file holds only about 352,800 bytes, the two seconds that actually played. `MixingSampleProvider` then places that sound at zero to two seconds in mix.wav, over whatever the user was saying at the start.

The fix I want is to keep the speaker file in real time. Writing silence for the missing periods is the direct way to do that. A `Stopwatch` restarted in `StartRecording`, just before the captures are created, gives the time base. When a loopback chunk arrives, I subtract the chunk's own duration (`BytesRecorded` divided by `AverageBytesPerSecond`) from the clock. That gives the moment the chunk should start in the file. If the file is shorter than that by more than a small tolerance, the difference is filled with silence before the chunk is written. For the example, the first chunk of the notification arrives near three seconds. The file is still empty, so roughly 529,200 bytes of silence go in first, and the sound lands at three seconds as it should.

The tail needs the same treatment. After the sound ends no more data arrives, so the file would stop at five seconds. `StopRecording` therefore reads the clock before it stops anything. `StopCapture` gets an optional target time, and once the capture thread has finished and before the writer is disposed, it pads the file up to that time. In the example the speaker file then ends near ten seconds, about 1,764,000 bytes, matching the microphone. The padding happens after the `CaptureState.Stopped` loop, so the capture thread is no longer touching the writer. The write is still on the same writer, before `writer.Dispose()` completes the header sizes that the readers rely on.

There is another approach: keep the render endpoint busy by playing silence through an output device for the whole recording, so loopback never runs dry. I prefer not to. It opens a second audio session on the user's device and changes what other software sees. It also depends on the default render device staying the same. Padding from a clock only touches the file this class already owns, and it stays inside `StartCapture` and `StopCapture`.

The tolerance matters. Chunks arrive in bursts of roughly a buffer's length, and the clock reading in the handler is taken somewhat after the audio was captured. A file receiving continuous data will therefore usually sit a little behind the clock-derived chunk start. Padding every small shortfall would insert tiny silences into continuous audio and smear it. I take 100 ms as the tolerance while recording, which at 176400 bytes per second is 17,640 bytes. Below that, nothing is inserted. At the tail I use zero tolerance, because there is no next chunk to correct against, and a few extra milliseconds of silence at the end are harmless.

The silence itself must depend on the format. The constructor accepts `bits` of 1, meaning 8-bit PCM, which is unsigned with its midpoint at 128. Zero bytes there would be a full negative offset, which sounds like a click and skews the mix. So the helper fills its buffer with 0x80 when `BitsPerSample` is 8, and leaves zeros for 16-bit. It takes the format from `writer.WaveFormat`. The capture files are always written in `waveFormat`, so that is the same thing, and it lets `StopCapture` stay static. The target in bytes is rounded down to a multiple of `BlockAlign`, so padded frames never split a sample across channels. The silence buffer is at most one second long and is written in a loop, so a gap of minutes costs no more memory than a short one.

Only the speaker capture gets padding. `StartCapture` takes a flag for it: false for the microphone, true for the loopback. The microphone keeps writing exactly what it writes today. Padding it as well would risk doubling up with its own steady stream for no gain.

The padded silence is not raised through `DrawWaveformChange`. That event keeps delivering exactly the captured chunks it delivers now, with the same buffer copy and length. The window's waveform drawing should see no difference. The flat stretches only exist in the file.

What a caller notices is the speaker file's length. A speaker-only recording now has the real recorded duration instead of just the audible parts, and `outWavFile` still points to that same file. When both sources are recorded, mix.wav is as long as the recording and the system sounds sit where they happened. Method names, the event signature and the output paths stay as they are. `StartRecording` with neither flag only restarts the clock and still captures nothing.

The header comment and the comment above the mixing block describe the files as plain captures. Both need a sentence saying that the loopback file is padded to real time, and that this is why the mixer can line the two up. The new fields and the helper also get short comments explaining the tolerance and the 8-bit case.

Clock handling has a couple of edges. The clock is read on the capture thread and restarted or stopped on the caller's thread. Reading `Elapsed` while it runs is fine. I stop it only after both captures have stopped, so no handler sees it jump. If a late chunk compares against the clock after it has stopped, the gap comes out small or negative and nothing is padded. `StartRecording` calls `Restart`, so a second recording on the same instance starts from zero.

A test should run a loopback capture in which audio plays only in the middle of the recording. It should check that the speaker file's duration matches the wall-clock recording time within a buffer or two, and that the audio starts at the right offset. A 16-bit and an 8-bit format should both be covered, with the padded regions reading as true silence (0 and 128). With continuous playback, no gaps above the tolerance should be inserted. With both sources recorded, mix.wav should be about as long as the microphone file.

@@ -2,13 +2,16 @@
  * Captures the default microphone and/or system playback with WASAPI. Each source is written to
  * its own WAV file in one fixed PCM format, and every chunk is raised through DrawWaveformChange.
  * StartRecording must come before StopRecording, and the two share the capture and writer fields.
- * StopRecording waits for each capture to stop and closes its file. When both sources were
- * recorded, it mixes them into mix.wav.
+ * Loopback capture delivers nothing while no sound plays, so the system file is padded with
+ * silence against a clock started with the captures and stays in real time.
+ * StopRecording waits for each capture to stop, pads the system file up to the stop time and
+ * closes its file. When both sources were recorded, it mixes them into mix.wav.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -31,6 +34,10 @@
         private WaveFileWriter speakerWriter;
         private string microphoneFile;
         private string speakerFile;
+        // Restarted together with the captures; the loopback file is padded against it
+        private readonly Stopwatch recordingClock = new Stopwatch();
+        // Smaller shortfalls are normal delivery jitter and are not padded while recording
+        private static readonly TimeSpan SilenceGapTolerance = TimeSpan.FromMilliseconds(100);
 
         /// <param name="bits">采样字节数：1为8位，2为16位</param>
         public RecordingHelpBase(int sampleRate, int bits, int channels)
@@ -47,27 +54,35 @@
         {
             // With neither flag set nothing is captured, and StopRecording then reports
             // speakerFile, which is null if it was never set.
+            recordingClock.Restart();
             if (recordMicrophone)
             {
                 microphoneFile = microphoneFilePath;
                 microphoneCapture = new WasapiCapture();
-                microphoneWriter = StartCapture(microphoneCapture, microphoneFile);
+                microphoneWriter = StartCapture(microphoneCapture, microphoneFile, false);
             }
             if (recordSystem)
             {
                 speakerFile = speakerFilePath;
                 speakerCapture = new WasapiLoopbackCapture();
-                speakerWriter = StartCapture(speakerCapture, speakerFile);
+                speakerWriter = StartCapture(speakerCapture, speakerFile, true);
             }
         }
 
-        private WaveFileWriter StartCapture(WasapiCapture capture, string filePath)
+        private WaveFileWriter StartCapture(WasapiCapture capture, string filePath, bool padSilence)
         {
             // 共享模式下由系统转换为录音参数的PCM格式
             capture.WaveFormat = waveFormat;
             var writer = new WaveFileWriter(filePath, waveFormat);
             capture.DataAvailable += (s, e) =>
             {
+                if (padSilence)
+                {
+                    // Loopback capture delivers no audio while nothing is playing, so the gap up to
+                    // the start of this chunk is filled with silence to keep the file in real time.
+                    var chunkStart = recordingClock.Elapsed - TimeSpan.FromSeconds((double)e.BytesRecorded / waveFormat.AverageBytesPerSecond);
+                    WriteSilenceUntil(writer, chunkStart, SilenceGapTolerance);
+                }
                 writer.Write(e.Buffer, 0, e.BytesRecorded);
                 // The copy gives handlers an array of exactly BytesRecorded bytes that does not
                 // share the capture buffer.
@@ -86,15 +101,19 @@
         /// </summary>
         public void StopRecording(out string outWavFile)
         {
-            StopCapture(microphoneCapture, microphoneWriter);
-            StopCapture(speakerCapture, speakerWriter);
+            // Taken before stopping, so the loopback file is padded to the time actually recorded
+            var recordedTime = recordingClock.Elapsed;
+            StopCapture(microphoneCapture, microphoneWriter, null);
+            StopCapture(speakerCapture, speakerWriter, recordedTime);
+            recordingClock.Stop();
 
             if (microphoneWriter != null && speakerWriter != null)
             {
                 outWavFile = Path.Combine(Path.GetDirectoryName(microphoneFile), "mix.wav");
-                // Both files were written in waveFormat, so the mixer accepts them together. They
-                // are mixed as float samples, and the resampler turns the sum back into waveFormat
-                // PCM. mix.wav is placed beside the microphone file.
+                // Both files were written in waveFormat, so the mixer accepts them together. The
+                // speaker file is padded with silence to real time, so its sounds line up with the
+                // microphone. They are mixed as float samples, and the resampler turns the sum back
+                // into waveFormat PCM. mix.wav is placed beside the microphone file.
                 using (var microphone = new WaveFileReader(microphoneFile))
                 using (var speaker = new WaveFileReader(speakerFile))
                 using (var resampler = new MediaFoundationResampler(new SampleToWaveProvider(new MixingSampleProvider(new[] { microphone.ToSampleProvider(), speaker.ToSampleProvider() })), waveFormat))
@@ -108,7 +127,7 @@
             }
         }
 
-        private static void StopCapture(WasapiCapture capture, WaveFileWriter writer)
+        private static void StopCapture(WasapiCapture capture, WaveFileWriter writer, TimeSpan? padTo)
         {
             if (capture == null)
             {
@@ -121,9 +140,46 @@
                 Thread.Sleep(10);
             }
             capture.Dispose();
+            // Loopback capture delivers nothing once playback falls silent, so the tail is filled
+            // up to the moment recording was stopped.
+            if (padTo.HasValue)
+            {
+                WriteSilenceUntil(writer, padTo.Value, TimeSpan.Zero);
+            }
             // Disposing the writer completes the WAV header sizes, which the readers in
             // StopRecording rely on.
             writer.Dispose();
         }
+
+        /// <summary>
+        /// 用静音把文件补齐到指定时刻；差距不超过容差时不补
+        /// </summary>
+        private static void WriteSilenceUntil(WaveFileWriter writer, TimeSpan position, TimeSpan tolerance)
+        {
+            var format = writer.WaveFormat;
+            long target = (long)(position.TotalSeconds * format.AverageBytesPerSecond);
+            // Whole frames only, so no sample is split across channels
+            target -= target % format.BlockAlign;
+            long gap = target - writer.Length;
+            if (gap <= tolerance.TotalSeconds * format.AverageBytesPerSecond)
+            {
+                return;
+            }
+            var silence = new byte[Math.Min(gap, format.AverageBytesPerSecond)];
+            // 8-bit PCM is unsigned, so its silence is 128 rather than 0
+            if (format.BitsPerSample == 8)
+            {
+                for (int i = 0; i < silence.Length; i++)
+                {
+                    silence[i] = 0x80;
+                }
+            }
+            while (gap > 0)
+            {
+                int count = (int)Math.Min(gap, silence.Length);
+                writer.Write(silence, 0, count);
+                gap -= count;
+            }
+        }
     }
 }
